The launcher tests cover a manifest that never answers only when a version is already installed. Nothing checks a first run against such a server, or a server that is slow but still answers inside the timeout. A launcher that gave up too early would pass every test. The test of `Program.Main` also gathers the output of all three runs into one string, so a message can be matched against the wrong run. For example, a second run that downloads V1 again goes unnoticed. The cases should cover these situations, and each run's output should be checked separately.

The only timeout case today, `ServerThatDoesntAnswer_OffersTheInstalledVersion`, first installs V1 and then sets `server.Delay` to `LauncherFlow.ManifestTimeout + TimeSpan.FromSeconds(5)`. It expects `Outcome.Unreachable`, the playable version "V1", and a message that starts with "{authority} didn't answer in time.". That covers one side of the timeout with one kind of local state. Two cases next to it have no test.

The first is a run with nothing installed. The launcher then has nothing to fall back on. The test should show that it reports the same "didn't answer in time." message, offers no playable version, and does not unpack anything into `launcher.Game`. I do not know whether the outcome is `Unreachable` or `Failed` when nothing is playable, and the existing tests do not settle it. So I assert `Assert.Null(result.Playable)`, the message prefix, and that no V1 folder exists, and leave the outcome enum unasserted. `Delay` can be set with a plain assignment, so I set it in the object initializer, the same way the stall test sets `StallAfter`.

The second case is a server that is slow but answers in time. If the launcher gave up too early, or measured the timeout wrongly, the existing test would still pass, because it only checks the case where giving up is correct. I install V1, publish V2, and set `server.Delay = LauncherFlow.ManifestTimeout / 2`. Then I check that the outcome is not `Unreachable` and that the playable version is "V2". I use half the timeout instead of "timeout minus five seconds" because I don't want a negative `TimeSpan` if the constant is ever lowered. Half still leaves plenty of margin on a loaded machine.

Each new case gets its own class. The file's header comment says the classes run beside each other so the waits overlap. xUnit runs the tests inside one class one after another, so adding these as more methods on `ManifestTimeoutTests` would make their waits add up. As separate classes they overlap with the existing slow tests, and that header comment stays true.

For `Program.Main`, the current test redirects `Console.Out` once, makes three calls, and checks two substrings against the combined text. The "Would start (--no-start)" block can only come from the first call. But "This launcher doesn't know its server." could in principle come from any of the three. Nothing checks what the second call (the one that really starts the game) printed. Suppose that call downloaded and unpacked V1 again. The combined output would contain the "Downloading V1: 0 of 0 MB." block twice. `Assert.Contains` would still find it, and the test would pass.

To fix this I give `ProgramTests` a small static `RunMain(params string[] args)`. It redirects the console, calls `Program.Main`, and returns the exit code together with what that one call printed. It restores `Console.Out` in a `finally`, just like the current code. The tuple reads the output after `Main` returns, because the elements are evaluated left to right. The three calls become `wouldStart`, `started` and `unknown`, and each holds a `Code` and an `Output`. The exit-code check stays `(0, 0, 1)`. The big expected block is now matched only against `wouldStart.Output`. The "doesn't know its server" line is matched only against `unknown.Output`.

The new checks on `started.Output` say that the second call still asks the server (the "Asking {authority} ..." line). They also say it contains neither "Downloading V1", nor "Unpacking V1", nor "Would start". The first call already installed V1, so a correct launcher should go straight to starting it. I keep the `SpinWait` on started.txt, the check on the script's echoed arguments, and the check on the log as they are.

Take the example run where the second call wrongly downloads again. Today the combined output holds two download blocks and the test passes. With separate outputs, `Assert.DoesNotContain("Downloading V1", started.Output)` fails. Now take the correct run. `wouldStart.Output` holds the five-line block, `started.Output` holds the "Asking" line without any download lines, and `unknown.Output` holds the "doesn't know its server" line, so all checks pass. For the timeout cases: with `Delay` at half the timeout, the old code has no test at all, and the new test expects "V2". With nothing installed and `Delay` past the timeout, the new test expects a null `Playable`, the same message prefix, and no V1 folder.

No existing check is dropped or loosened. The first timeout test and the stall test stay as they are. `RunMain` is private to the test class, so no other file depends on it.

@@ -18,6 +18,45 @@
 
         Assert.Equal((Outcome.Unreachable, "V1"), (result.Outcome, result.Playable?.Version));
         Assert.StartsWith($"{server.Root.Authority} didn't answer in time.", result.Message);
+    }
+}
+
+// Kept in its own class so its wait overlaps with the others.
+public class ManifestTimeoutOnFirstRunTests
+{
+    [Fact]
+    public async Task ServerThatDoesntAnswer_OnAFirstRun_OffersNothingToPlay()
+    {
+        using var server = new GameServer { Delay = LauncherFlow.ManifestTimeout + TimeSpan.FromSeconds(5) };
+        var launcher = new TestLauncher();
+        server.Publish("V1", GameServer.Zip("FRONTIER.exe"));
+
+        var result = await launcher.Run(server.Manifest);
+
+        Assert.Null(result.Playable);
+        Assert.StartsWith($"{server.Root.Authority} didn't answer in time.", result.Message);
+        Assert.False(Directory.Exists(Path.Combine(launcher.Game, "V1")));
+    }
+}
+
+// Kept in its own class so its wait overlaps with the others.
+public class SlowManifestTests
+{
+    [Fact]
+    public async Task ServerThatAnswersSlowly_StillInstallsTheNewVersion()
+    {
+        using var server = new GameServer();
+        var launcher = new TestLauncher();
+        server.Publish("V1", GameServer.Zip("FRONTIER.exe"));
+        await launcher.Run(server.Manifest);
+        server.Publish("V2", GameServer.Zip("FRONTIER.exe"));
+        // Half the manifest timeout: slow, but the launcher must still wait for the answer.
+        server.Delay = LauncherFlow.ManifestTimeout / 2;
+
+        var result = await launcher.Run(server.Manifest);
+
+        Assert.NotEqual(Outcome.Unreachable, result.Outcome);
+        Assert.Equal("V2", result.Playable?.Version);
     }
 }
 
@@ -42,29 +81,35 @@
 
 public class ProgramTests
 {
+    // Runs Main with the console redirected, and returns its exit code with what that call printed.
+    static (int Code, string Output) RunMain(params string[] args)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            return (Program.Main(args), output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     [Fact]
     public void Main_WithoutAWindow_InstallsAndStartsTheGame()
     {
         using var server = new GameServer();
         server.Publish("V1", GameServer.Zip("FRONTIER.exe"));
         var launcher = new TestLauncher();
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        int wouldStart, started, unknown;
-        try
-        {
-            wouldStart = Program.Main(["--no-window", "--no-start", $"--manifest={server.Manifest}", $"--install-dir={launcher.Game}"]);
-            started = Program.Main(["--no-window", $"--manifest={server.Manifest}", $"--install-dir={launcher.Game}"]);
-            // An empty --manifest= leaves no address here, and Main returns 1.
-            unknown = Program.Main(["--no-window", "--manifest=", $"--install-dir={launcher.Folder}/none"]);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
 
-        Assert.Equal((0, 0, 1), (wouldStart, started, unknown));
+        var wouldStart = RunMain("--no-window", "--no-start", $"--manifest={server.Manifest}", $"--install-dir={launcher.Game}");
+        var started = RunMain("--no-window", $"--manifest={server.Manifest}", $"--install-dir={launcher.Game}");
+        // An empty --manifest= leaves no address here, and Main returns 1.
+        var unknown = RunMain("--no-window", "--manifest=", $"--install-dir={launcher.Folder}/none");
+
+        Assert.Equal((0, 0, 1), (wouldStart.Code, started.Code, unknown.Code));
         string game = Path.Combine(launcher.Game, "V1");
         Assert.Contains($"""
             Asking {server.Root.Authority} ...
@@ -72,8 +117,13 @@
             Unpacking V1...
             FRONTIER V1 is ready to play on frontier.test.
             Would start (--no-start): "{game}/FRONTIER.exe" -- --join-screen=frontier.test
-            """, output.ToString());
-        Assert.Contains("This launcher doesn't know its server.", output.ToString());
+            """, wouldStart.Output);
+        // The first run installed V1, so the second one asks again but starts it without fetching it.
+        Assert.Contains($"Asking {server.Root.Authority} ...", started.Output);
+        Assert.DoesNotContain("Downloading V1", started.Output);
+        Assert.DoesNotContain("Unpacking V1", started.Output);
+        Assert.DoesNotContain("Would start", started.Output);
+        Assert.Contains("This launcher doesn't know its server.", unknown.Output);
         // The script may still be running after Main returns, so this polls up to ten seconds for
         // started.txt.
         SpinWait.SpinUntil(() => File.Exists(Path.Combine(game, "started.txt")), TimeSpan.FromSeconds(10));
